The test harness builds the app's command line by joining the options string with the storage path and splitting the result on spaces. The storage file lives in the system temp directory, and on many machines that path contains a space, for example under a user profile whose name has one. The path then arrives at the app in pieces, so every test fails before it starts. Tests also have no way to pass an option value that contains a space. Paths with spaces should reach the app whole, and tests should be able to quote such values. Existing option strings must behave exactly as they do now.

Today `Start` builds the head's arguments by concatenating `options`, the literal " --storage " and `session.Storage`, then calling `Split(' ', StringSplitOptions.RemoveEmptyEntries)` on the whole string. A comment just above admits the limit: no option value may contain a space. That limit would be acceptable if only hand-written option strings passed through the split. The storage path is not hand-written, though.

`Storage` is `Path.Combine(Path.GetTempPath(), "dashboards-test-" + guid + ".json")`. The GUID part never holds a space, but the temp directory can. On Windows it sits under the user's profile, and a profile such as "Test User" gives `C:\Users\Test User\AppData\Local\Temp\dashboards-test-….json`. With the default options, the current line turns that into the array `--allow-http`, `--storage`, `C:\Users\Test`, `User\AppData\Local\Temp\dashboards-test-….json`. The head gets a storage path that points nowhere sensible and a stray positional argument. Depending on how `HeadOptions.Parse` treats extra arguments, it probably either rejects them or ignores them, and neither outcome is the intended file. Every test that goes through `Start` or `OnDashboard` is affected, so on such a machine the whole suite breaks.

The storage path is known to be a single argument, so it should never pass through a split. The simplest and most robust fix is to split only the caller's `options` and then append `--storage` and `session.Storage` as two separate array elements. Whatever the path contains, it then reaches `HeadOptions.Parse` exactly as `Path.Combine` produced it. No quoting of the path is needed and no escaping can go wrong.

That covers the harness's own value, but the old comment also names a limit for callers: a test cannot pass `--keystore` or a server URL that contains a space. Tests that deliberately exercise odd paths have no way to write them today. I want the options string to support double quotes, so that a value in quotes stays one argument. Inside quotes, a backslash before a double quote or before another backslash stands for that character. The rule is small and enough to round-trip any string. Outside quotes, backslashes stay literal, so Windows paths without spaces need no special treatment and keep behaving as they do now.

I considered two alternatives. One was an overload of `Start` that takes a `string[]`. With `Start(string options = "--allow-http", AppSession reuse = null)` already present, a second `Start(string[] …, AppSession reuse = null)` would make a call such as `Start(null)` ambiguous, and it would double the surface for little gain. The other was splitting with a regular expression. That keeps the code short, but it is harder to read and harder to get right for escaped quotes. A plain character loop with an explicit in-quotes flag is easier to check by eye, and it lets me report an unclosed quote clearly instead of silently producing a strange argument.

The tokenizer must give exactly the current result for every string that has no double quote in it, because all existing calls pass such strings. Only the space character separates tokens, just as `Split(' ', …)` did. A tab stays part of a token, as it does today. Runs of spaces, and leading or trailing spaces, produce no empty entries, which matches `RemoveEmptyEntries`. I track a `started` flag rather than checking the builder's length, so that `""` written in quotes still yields an empty argument. An unquoted string can never produce one, which keeps parity with the old split.

A quote can begin in the middle of a token, as in `--name="a b"`. The quote then only groups characters, and the token becomes `--name=a b`. That is the usual shell behaviour and what a test author would expect. An options string that ends inside an open quote is a mistake in the test itself, so I throw an `ArgumentException` that includes the whole string. The test then fails at the line that wrote it, instead of the head being started with half an argument.

`null` options need care. The old code concatenated `null` with " --storage …" and worked, giving only the storage arguments. To keep that, the splitter returns an empty array for `null`. This is not a new defensive check but a way to keep a call that works today working.

To make quoting easy, I also add a small public helper that wraps a value for the options string. If the value is non-empty and holds no space and no double quote, it is returned unchanged. Otherwise it is wrapped in double quotes, with every backslash doubled and every quote preceded by a backslash. Doubling all backslashes inside the quotes matters: a path like `C:\Temp dir\` ends in a backslash, and without doubling, the final backslash would escape the closing quote. With doubling, the tokenizer turns each `\\` back into `\`, and the round trip is exact.

Two examples show the change. First, the default `"--allow-http"` with storage `/tmp/dashboards-test-ab12.json` gives `--allow-http`, `--storage`, `/tmp/dashboards-test-ab12.json`, the same three elements as before. Second, the same options with storage `C:\Users\Test User\AppData\Local\Temp\dashboards-test-ab12.json` gives `--allow-http`, `--storage` and then that full path as one element, where the old code gave four elements. A caller writing `"--allow-http --keystore " + Quote(@"C:\key dir\k.bin")` produces the string `--allow-http --keystore "C:\\key dir\\k.bin"`, which splits back into `--allow-http`, `--keystore`, `C:\key dir\k.bin`.

I also need to bring the comments in line. The comment over the split in `Start` currently states the no-space rule. It should instead say why the storage path is appended as its own argument. The summary on `Start` gains a sentence on how to quote a value with spaces, since that is the rule callers now write against. I add a remark to the `Storage` summary that the temp directory may contain spaces, so the next maintainer does not fold the path back into the string.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. `System.Linq` is already imported, which covers the `Concat` in `Start` and the `Any` in the quoting helper. No other method in the class changes. `Line`, `Tap`, `Type`, `Connect`, `OnDashboard`, the server start and restart, and `Dispose` stay as they are. The existing tests call `AppSession.Start`, and `OnDashboard` calls `Start()` as well. Both reach the same argument array as today whenever the storage path has no space.

Tests should pin down the splitter's parity with the old split for quote-free input, including doubled and leading spaces. They should check a quoted value with spaces, a quote embedded mid-token, an empty quoted value, escaped quotes and backslashes, and the exception for an unclosed quote. A round-trip check through the quoting helper, including a value ending in a backslash and the empty string, guards the escaping. A session whose storage path contains a space would be the end-to-end proof. That probably needs a way to choose the storage location, which this class does not offer yet, so for now the splitter and the quoting helper carry the checks.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -32,11 +34,69 @@
 
         public Head Head { get; private set; }
         /// <summary>
-        /// A fresh file for each session, so no session sees properties saved by another.
+        /// A fresh file for each session, so no session sees properties saved by another. The temp
+        /// directory may have spaces in its path, which is why Start passes this as its own argument.
         /// </summary>
         public string Storage { get; } = Path.Combine(Path.GetTempPath(), "dashboards-test-" + Guid.NewGuid().ToString("N") + ".json");
         public static string ServerUrl => "http://127.0.0.1:" + port;
         static string DataFile => Path.Combine(AppContext.BaseDirectory, "e2data.json");
+
+        /// <summary>
+        /// Splits an options string into arguments. Spaces separate them; double quotes keep a value
+        /// with spaces together, and inside quotes a backslash before a double quote or another
+        /// backslash stands for that character. Without quotes this gives what a split on spaces gives.
+        /// </summary>
+        public static string[] SplitOptions(string options)
+        {
+            if (options == null)
+                return Array.Empty<string>();
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false, started = false;
+            for (int i = 0; i < options.Length; i++)
+            {
+                char c = options[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < options.Length && (options[i + 1] == '"' || options[i + 1] == '\\'))
+                        current.Append(options[++i]);
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        current.Append(c);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    started = true;
+                }
+                else if (c == ' ')
+                {
+                    if (started)
+                        args.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (inQuotes)
+                throw new ArgumentException("unclosed quote in options: " + options, nameof(options));
+            if (started)
+                args.Add(current.ToString());
+            return args.ToArray();
+        }
+
+        /// <summary>Quotes a value for an options string when it is empty or holds a space or a double quote.</summary>
+        public static string Quote(string value)
+        {
+            if (value.Length > 0 && !value.Any(c => c == ' ' || c == '"'))
+                return value;
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
 
         public static async Task StartServer()
         {
@@ -77,7 +137,8 @@
 
         /// <summary>
         /// The server speaks plain http, so the app needs --allow-http unless a test checks that
-        /// http is refused.
+        /// http is refused. Options are separated by spaces; a value that holds a space goes in
+        /// double quotes, which Quote writes.
         /// </summary>
         public static async Task<AppSession> Start(string options = "--allow-http", AppSession reuse = null)
         {
@@ -86,8 +147,10 @@
             // Reusing a session stops its head and starts another on the same storage, which acts
             // like quitting the app and opening it again.
             session.Head?.Stop();
-            // Options are split on spaces, so no option value may contain one.
-            session.Head = Head.Start(HeadOptions.Parse((options + " --storage " + session.Storage).Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            // The storage path is appended after splitting, as its own argument, so spaces in the
+            // temp directory cannot break it apart.
+            string[] args = SplitOptions(options).Concat(new[] { "--storage", session.Storage }).ToArray();
+            session.Head = Head.Start(HeadOptions.Parse(args));
             return session;
         }
 
